A plugin only starts when its starter class is called exactly PluginStart and sits in a namespace equal to the configured plugin name. If a DLL has a perfectly usable starter under another name, or the configured name differs only in casing, loading fails with an exception text that says nothing about which class was expected.

When the expected class is missing and the DLL holds exactly one usable starter, that one should be started, and the log should say so. With none or several, the start should still fail, but with a message naming the expected class and any candidates. Plugins that follow the convention must behave as before.

The lookup in StartDLL rests on one string: the plugin name followed by .PluginStart, passed to GetType on the loaded assembly. If the assembly has a type with exactly that full name, all is well. If not, GetType returns null, and the comment at that place says what happens next: CreateInstance throws on the null type and the catch below takes over. So a mismatch of names is treated as a crash that happens to be caught, not as a case the loader knows about.

That is a thin basis for a plugin loader. What makes a class a starter is that it implements ICFPluginStarter; the cast described just after the lookup relies on that. The name is only a convention for finding the class. The plugin name and the DLL name both come from the configuration, since CFSystem passes Plugins[0].DLLName and Plugins[0].PluginName to the constructor, so a small disagreement between the configuration and the namespace in the DLL is easy to create and gives no useful hint when it occurs.

Take a configured plugin name of Viewer and a DLL whose only starter is ImageViewer.PluginStart. Today the lookup asks for Viewer.PluginStart, gets null, and the start ends in an exception about a null argument, which mentions neither name. With the new lookup the first question is the same and also gives null, but then the types of the DLL are examined, ImageViewer.PluginStart is the single candidate, and it is returned. The same happens with a configured name of viewer and a class Viewer.PluginStart, because this form of GetType is case sensitive.

The order matters. The conventional name has to be asked first and has to win outright, so that a DLL with several starters where one matches the plugin name keeps loading that one. It also means the DLL is only searched when the start would have failed anyway, so a plugin that loads today goes through the same lookup and gets neither a new log line nor a different class.

I also keep the convention authoritative when the named class exists but does not implement the interface. FindStarterType returns it regardless, and the as cast then yields null, which the else branch handles as it does now. Silently skipping past a class that was explicitly named and picking another would hide a mistake in the plugin, so the search is strictly for the case where the name leads nowhere.

For the search itself, a candidate must be something that can really be created in the way StartDLL creates it. That rules out interfaces, abstract base classes and open generic types, and it requires a public constructor without parameters. Without these conditions a plugin that ships an abstract common base next to its concrete starter would count as having two, and the search would refuse a DLL that is in fact unambiguous. I put the conditions in IsStarterType so that the selection reads clearly.

I use GetTypes and not only the exported types, because GetType with a name also finds classes that are not public. A starter that is found under its conventional name should not become undiscoverable just because the namespace differs. The price is that GetTypes throws if some type in the DLL cannot be loaded, for example because a referenced assembly is missing. I let that exception travel to the existing catch: choosing from an incomplete list could select the wrong class, and that situation ended in a failed start before too.

When several candidates exist I do not want to take the first. The order of types in an assembly is not something a plugin author thinks about, and a rebuild could quietly change which plugin starts. With Viewer configured and a DLL holding Viewer2D.PluginStart and Viewer3D.PluginStart, the new code returns null and a text saying that the class Viewer.PluginStart does not exist and that the DLL contains several plugin starter classes, followed by both full names on their own lines. The user can then put Viewer2D or Viewer3D into the configuration, which is the proper way to decide.

With no candidate at all, the text names the expected class and says there is no other starter. In both cases StartDLL shows the text in a message box with the same title prefix and DLL name that is used for loading failures, and returns false. That fits what the header promises, namely that each failure is reported in a message box and nothing is thrown, and CFSystem only tests the returned value. The visible difference is the readable text in place of an exception dump.

An alternative would be a further configuration value holding the full class name. That would touch the configuration type and its stored form, and it would leave the common mistake just as opaque. Another would be to ignore case in GetType, but that covers only one kind of mismatch and could make an ambiguous name throw. Searching by interface covers both, and needs nothing outside this class.

A class chosen by search should not go unnoticed, since the configuration is then slightly off. The collector already receives the loading steps, so I log that the expected class was not found and which class is used in its place. The comments need to follow as well: the header says the PluginStart class is created, and the note at the lookup describes the null type reaching CreateInstance, which is no longer true. The constructor is a good place to say what the plugin name now means.

A test should pin down five small DLLs: one with the conventional class plus a second starter, where the conventional one must win; one with a single starter in another namespace, which must start; one with an abstract base and one concrete starter, which must start the concrete one; one with two starters and no match, which must return false and list both; and one without any starter, which must return false and name the expected class. The message boxes make this awkward to automate through StartDLL, so the failing cases probably have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
- * Loads the configured plugin DLL from the base directory, creates its PluginStart class and keeps
- * it as the ICFPluginStarter through which CFSystem starts, queries and cleans up the plugin.
+ * Loads the configured plugin DLL from the base directory, creates its PluginStart class (or, if
+ * that is missing, the only other starter class in the DLL) and keeps it as the ICFPluginStarter
+ * through which CFSystem starts, queries and cleans up the plugin.
  * StartDLL has to succeed before CheckFinish or the plugin control are used; it reports each
  * failure in a message box and returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Security;
@@ -19,6 +21,9 @@
         private string m_DllName;
         private string m_PluginName;
 
+        // Conventional name of the starter class inside the namespace named after the plugin
+        private const string StarterClassName = "PluginStart";
+
         private ICFPluginStarter m_TypedPluginStarter = null;
 
         private CFPluginControl m_PluginControl = null;
@@ -29,6 +34,10 @@
         }
 
 
+        /// <summary>
+        /// PluginName is the namespace of the PluginStart class to create. It decides which starter
+        /// is used if the DLL contains more than one.
+        /// </summary>
         public CFPluginProxy(string DLLName, string PluginName)
         {
             m_DllName = DLLName;
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Starts the DLL
+        /// Starts the DLL. Returns false if it can not be loaded or if it is not clear which
+        /// class is the plugin starter.
         /// </summary>
         public bool StartDLL(IECCollector ErrorCollector)
         {
@@ -58,10 +68,16 @@
 
                 ErrorCollector.AddLog(String.Format("Loaded dll in state IsFullyTrusted = {0}", IsFullyTrusted));
 
-                // The starter type is the plugin name plus .PluginStart, e.g. PluginName Viewer
-                // gives Viewer.PluginStart; if no such type exists GetType returns null and
-                // CreateInstance throws, which lands in the catch below.
-                Type TypeToLoad = PluginDLL.GetType(m_PluginName + ".PluginStart");
+                // Without a clear choice of the starter type the result is null and Problem
+                // holds the text for the user.
+                string Problem;
+                Type TypeToLoad = FindStarterType(PluginDLL, ErrorCollector, out Problem);
+
+                if (TypeToLoad == null)
+                {
+                    MessageBox.Show(Problem, "Exception loading DLL: " + m_DllName);
+                    return false;
+                }
 
                 // The as cast yields null for a type that does not implement ICFPluginStarter,
                 // which the else branch handles instead of an exception.
@@ -94,6 +110,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the starter type. The plugin name plus .PluginStart always wins, e.g. PluginName
+        /// Viewer gives Viewer.PluginStart; if no such type exists, the only starter class in the
+        /// DLL is taken. Returns null and sets Problem if there is none or more than one.
+        /// </summary>
+        private Type FindStarterType(Assembly PluginDLL, IECCollector ErrorCollector, out string Problem)
+        {
+            Problem = null;
+
+            string ExpectedName = m_PluginName + "." + StarterClassName;
+            Type ExpectedType = PluginDLL.GetType(ExpectedName);
+
+            if (ExpectedType != null)
+            {
+                return ExpectedType;
+            }
+
+            List<Type> Candidates = new List<Type>();
+            string CandidateNames = "";
+
+            foreach (Type CurrentType in PluginDLL.GetTypes())
+            {
+                if (IsStarterType(CurrentType))
+                {
+                    Candidates.Add(CurrentType);
+                    CandidateNames += "\n" + CurrentType.FullName;
+                }
+            }
+
+            if (Candidates.Count == 1)
+            {
+                ErrorCollector.AddLog(String.Format("Class {0} not found, using {1} instead", ExpectedName, Candidates[0].FullName));
+                return Candidates[0];
+            }
+
+            if (Candidates.Count == 0)
+            {
+                Problem = String.Format("The class {0} does not exist and the DLL contains no other plugin starter class", ExpectedName);
+            }
+            else
+            {
+                Problem = String.Format("The class {0} does not exist and the DLL contains several plugin starter classes:{1}", ExpectedName, CandidateNames);
+            }
+
+            return null;
+        }
+
+        // Only classes that StartDLL can create without arguments count as starters
+        private static bool IsStarterType(Type TypeToCheck)
+        {
+            return TypeToCheck.IsClass
+                && !TypeToCheck.IsAbstract
+                && !TypeToCheck.ContainsGenericParameters
+                && typeof(ICFPluginStarter).IsAssignableFrom(TypeToCheck)
+                && TypeToCheck.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public void Cleanup()
         {
             if (m_TypedPluginStarter != null)
